Every prompt stays on screen for exactly 0.8 seconds, and that figure is fixed inside the display routine. Some prompts, such as the star award, would read better if held longer, while rapid combo prompts could move faster. Today, changing the timing means editing the code and affects every prompt at once. The manager should have a default display time that can be tuned in the inspector, and callers should be able to give an individual prompt its own time. Existing calls that pass only a path and a type must keep working and keep the 0.8-second behaviour.

The manager queues prompt popups and shows them one at a time. `ShowPrompt` plays the "ShowPrompt" animation on the prompt's object and then yields on `new WaitForSeconds(0.8f)`. After that it removes the prompt from `promptQueue`, clears `isShowingPrompt`, and starts the queued prompt with the lowest id. So the 0.8 seconds controls two things: how long a prompt is considered "showing", and how long the next prompt has to wait. The number exists only as a literal in that one yield, and it is repeated in prose in the header comment and in the duplicate-dropping comment in `AddPromptToQueue`.

That leaves no way to vary the timing. Different prompts plausibly want different times. Short combo words like HueWee or Tintastic can move quickly, while StarsEarned probably wants to linger. A designer who wants to tune the overall pace also has to change code rather than an inspector value. I want two levels of control: a default on the manager component, and an optional time for each prompt.

For the default I am adding a public float `defaultDisplayTime` initialised to 0.8f. A public field on a MonoBehaviour shows up in the inspector, which matches how Unity projects like this one usually expose tuning. The initial value equals the current literal, so nothing changes unless someone edits it.

For the per-prompt time, the natural place is `PromptContainer`. That object is what travels through the queue into `ShowPrompt`. I am giving it a `displayTime` field and a second constructor that takes the time. The original three-argument constructor stays and chains to the new one with -1f. I don't want to resolve the default inside the container, because the container is a plain nested class with no reference to the manager. Instead, a non-positive value means "use the manager's default", and `ShowPrompt` resolves it at the moment the prompt is shown. One consequence is that changing `defaultDisplayTime` while prompts are waiting affects those waiting prompts too. I think that is the behaviour a designer tweaking values at runtime would expect.

On the calling side, every existing caller uses `CreatePromptFromPath(path, type)` with two arguments: the combo prompts from the manager, the leech and wild tiles, and the game screen's end-of-level prompts. That signature must keep compiling and keep its behaviour. I am adding an overload `CreatePromptFromPath(string path, PromptType type, float displayTime)` that contains the current body. The two-argument version just forwards with -1f. I considered an optional parameter with a default value instead. An overload is the more conservative choice for a public method that other scripts bind to, and it keeps the "no time given" case explicit.

Inside the three-argument overload, the only real change is that the container is built with the four-argument constructor. The rest stays exactly as it is: the `Resources.Load` instantiation, the parenting to the object tagged Level, the zero scale, the depth of 90, and the `myKeyValue++` id. Ids and ordering are therefore unaffected.

In `ShowPrompt`, the yield becomes a wait on a local `displayTime`. That local is the container's time if it is positive, otherwise `defaultDisplayTime`. I wrap the result in `Mathf.Max(0f, ...)` so a negative default typed into the inspector becomes a zero wait rather than something odd. `WaitForSeconds(0)` still yields, so the coroutine moves on after a frame and the queue keeps draining. Removing the prompt from the queue, clearing the flag, and picking the lowest remaining key all stay exactly as they are.

Some edge cases. A per-prompt time of exactly 0 is treated as "use the default", not "no wait". I prefer that because a caller passing 0 almost certainly doesn't mean a prompt that vanishes instantly, and it matches the -1 sentinel. A time shorter than the "ShowPrompt" clip lets the next prompt start while the previous object is still animating. The manager never stopped animations before either; it only ever waited 0.8 seconds. So this is a tuning concern, not a new failure, and I am not clamping to the clip length. `WaitForSeconds` uses scaled time, and that stays as it is.

The duplicate rule also interacts with the time. `AddPromptToQueue` drops a new prompt if one of the same type is still in `promptQueue`, and a prompt stays in the queue until its wait ends. A longer display time therefore widens the window in which a second prompt of the same type is dropped. The comment there currently says "the first one's 0.8 seconds", which becomes false, so I am rewording it to refer to the first prompt's display time. The header comment's "waits 0.8 seconds" gets the same treatment: it should say the prompt waits its display time, 0.8 seconds by default.

Two examples. First, `CreatePromptFromPath("Prefabs/Prompts/HueWee", PromptType.HueWee)` with nothing else queued. Today it plays the animation, waits 0.8 seconds and leaves the queue empty. After the change, the container carries -1, `ShowPrompt` falls back to `defaultDisplayTime`, which is 0.8, and the outcome is identical. Second, a caller uses the new overload with StarsEarned and 1.5f, then a two-argument ColorAwesome call arrives while it is showing. Under the new code StarsEarned holds for 1.5 seconds, and only then does ColorAwesome start and hold for 0.8. Under the present code there is no way to express the 1.5 at all; both would get 0.8.

Tests are awkward for a coroutine-driven MonoBehaviour, but a play-mode test should pin down three things. The two-argument call still keeps a prompt in the queue for the default time. A positive per-prompt time overrides the default and delays the next queued prompt by that amount. A zero or negative per-prompt time falls back to `defaultDisplayTime`. It is also worth checking that a second prompt of the same type is dropped for the whole of a longer custom display time, since that follows directly from the duplicate rule.

Nothing else needs to move. The enum, the queue type, the id scheme and the singleton `Instance` are untouched. The constructor and method that other files use keep their signatures and behaviour, and nothing stored or sent elsewhere depends on the timing.

@@ -2,8 +2,9 @@
  * Queues prompt popups and shows them one at a time. CreatePromptFromPath instantiates a prompt
  * under the object tagged Level at zero scale and gives it the next id; AddPromptToQueue rejects a
  * prompt whose type is already queued and starts ShowPrompt when nothing is showing. ShowPrompt
- * plays the prompt's animation, waits 0.8 seconds, removes it, then moves on to the queued prompt
- * with the lowest id.
+ * plays the prompt's animation, waits the prompt's display time (its own if it was given one,
+ * otherwise defaultDisplayTime, 0.8 seconds unless changed in the inspector), removes it, then
+ * moves on to the queued prompt with the lowest id.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,30 @@
 
         public PromptType type;
 
+        /// <summary>
+        /// Seconds this prompt stays on screen. Zero or less means the manager's default is used.
+        /// </summary>
+        public float displayTime;
+
         public PromptContainer(int id, GameObject go, PromptType type)
+            : this(id, go, type, -1f)
+        {
+        }
+
+        public PromptContainer(int id, GameObject go, PromptType type, float displayTime)
         {
             this.id = id;
             this.go = go;
             this.type = type;
+            this.displayTime = displayTime;
         }
     }
+
+    /// <summary>
+    /// Seconds a prompt stays on screen when it was created without a display time of its own.
+    /// Read when the prompt is shown, so changing it also affects prompts already waiting.
+    /// </summary>
+    public float defaultDisplayTime = 0.8f;
 
     private bool isShowingPrompt;
     /// <summary>
@@ -61,13 +79,22 @@
 
     public void CreatePromptFromPath(string path, PromptType type)
     {
+        CreatePromptFromPath(path, type, -1f);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but the prompt stays on screen for displayTime seconds.
+    /// Zero or less uses defaultDisplayTime.
+    /// </summary>
+    public void CreatePromptFromPath(string path, PromptType type, float displayTime)
+    {
         GameObject go = Instantiate((GameObject)Resources.Load(path)) as GameObject;
         go.transform.parent = GameObject.FindGameObjectWithTag("Level").transform;
         go.transform.localScale = Vector3.zero;
 
         go.GetComponent<UITexture>().depth = 90;
 
-        PromptContainer pc = new PromptContainer(myKeyValue++, go, type);
+        PromptContainer pc = new PromptContainer(myKeyValue++, go, type, displayTime);
         AddPromptToQueue(pc);
     }
 
@@ -78,7 +105,7 @@
         KeyValuePair<int, PromptContainer> keyValuePair = promptQueue.FirstOrDefault(p => p.Value.type == promptContainer.type);
 
         // With no match FirstOrDefault yields a default pair whose Value is null. A prompt stays
-        // queued while it shows, so a second HueWee created during the first one's 0.8 seconds is
+        // queued while it shows, so a second HueWee created during the first one's display time is
         // dropped.
         if (keyValuePair.Value == null)
         {
@@ -103,7 +130,9 @@
 
         promptContainer.go.animation.Play("ShowPrompt");
 
-        yield return new WaitForSeconds(0.8f);
+        float displayTime = promptContainer.displayTime > 0f ? promptContainer.displayTime : defaultDisplayTime;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, displayTime));
 
         promptQueue.Remove(promptQueue.FirstOrDefault(x => x.Value.id == promptContainer.id).Key);
 
